When a detail group's start segment is treated as a sub-line marker, the rule is fixed to the value "1" at element 4, component 0. Messages that mark sub-lines with another value or at another position cannot be grouped correctly. Messages where a "1" at that spot means something else get their details folded into sub-segments by mistake. The marker position and value should be settable through the builder arguments, and sub-line splitting should be switchable off. Today's defaults must stay, so existing callers get exactly the same result.

Within each detail group, GetSegmentWrapper checks for a sub-line marker. It looks for start-tag segments whose w[4, 0] is non-empty and equals "1". If it finds none, the group becomes a plain detail. If it finds one, the group's segments from each marker onward are appended to lineModel.SubSegments. The detail then keeps only the group's first segment, plus whatever lies between it and the first marker. The same hard-coded predicate is written twice, once in the Where that builds subLineMarkers and once in the FindIndex that gives subLineStartIndex. The file's header comment also describes this fixed "1" at [4, 0] rule.

This is the gap. The wrapper is shared by every structure described through BuilderArgs. Yet the one rule that decides whether a group turns into sub-segments cannot be described there. A message type that flags sub-lines with "Y", or in a different element, has no way to say so. A message type where "1" at [4, 0] is ordinary data has no way to opt out. Its groups are silently reduced to a single segment, and the rest goes into SubSegments.

I want to make the rule part of BuilderArgs, next to StartSegment, HeadPart and Structure. I will add three properties: SubLineMarkerElement, defaulting to 4; SubLineMarkerComponent, defaulting to 0; and SubLineMarkerValue, defaulting to "1". I will also add a SplitSubLines flag, defaulting to true. The defaults match the present literals. The caller builds BuilderArgs with an object initializer and hands it to the wrapper, so it keeps today's behaviour without any change.

The two copies of the predicate become one private method, IsSubLineMarker, on SegmentWrapper. It returns false when SplitSubLines is off and false when the tag is not the start tag. Otherwise it reads segment[element, component] once and compares it with the configured value. The Where and the FindIndex both take it as a method group. This keeps the two checks from drifting apart, which is the main risk once the rule becomes configurable.

The code itself suggests another option: replace the fixed value with a single string only. That would cover "Y" instead of "1", but not a marker that sits elsewhere in the segment, and it would leave no clean way to turn splitting off. Passing a Func predicate through BuilderArgs would be more general. It would also move segment-indexing knowledge into callers and make the arguments harder to read or describe. Three plain values and a flag match how the rest of BuilderArgs is expressed.

Here is an example. StartSegment is LIN, HeadPart is DEFAULT, and the segments are BGM, LIN with "1" at [4, 0], QTY, LIN with "2" at [4, 0], QTY. The header is BGM. The groups are LIN1 with its QTY, and LIN2 with its QTY. Under the present lines, the first group has a marker at index 0. So LIN1's SubSegments receives the list LIN1, QTY. subLineStartIndex is 0, so Skip(1).Take(-1) leaves lines1 empty and the detail is just LIN1. The second group has no marker and stays LIN2, QTY. Under the new lines with default arguments, the outcome is identical.

Now set SubLineMarkerValue to "2". The first group becomes the plain detail LIN1, QTY. The second group reduces to LIN2, and LIN2's SubSegments receives LIN2, QTY. With SplitSubLines set to false, both groups stay plain and no SubSegments are touched at all.

Edge cases. An empty or null SubLineMarkerValue never matches, because the method still requires a non-empty read value. That is effectively the same as switching splitting off, and it keeps the old IsNullOrEmpty guard meaningful. For element or component values that point past the end of a segment, I rely on the indexer tolerating them. The present code already reads [4, 0] from every start segment whatever its length, so the indexer probably returns an empty string rather than throwing, but that still has to be checked for larger positions. Since every group starts at a start segment and the next start segment closes it, a marker can in practice only sit at index 0 of a group. The configurable rule does not change that property of the grouping.

Several other places need updating. The file's summary comment and the comment above subLineMarkers describe the fixed "1" at [4, 0] rule. Both have to say that this is now the default of a configurable rule, and the second must mention that turning splitting off yields plain details. The OnlyHeader path and the header/HeadPart logic do not look at markers and stay as they are.

A test should pin down that default arguments produce exactly today's header, details and SubSegments for the example above. It should also check that a custom value or position moves the split to the matching group. SplitSubLines = false and an empty marker value should both leave every group as a plain detail with SubSegments untouched.

@@ -2,8 +2,9 @@
  * Splits a flat list of EDI segments into a header and a list of detail groups, as directed by a
  * BuilderArgs. GetSegmentWrapper either returns everything as the header, or cuts the header off
  * before a chosen tag and then groups the segments into one detail for each occurrence of the
- * start tag. When a group's start segment has the value "1" at [4, 0], its segments are also
- * attached to that segment's SubSegments. The wrapped item is kept in a field and can be trimmed
+ * start tag. When a group's start segment carries the sub-line marker configured in BuilderArgs
+ * (by default the value "1" at [4, 0]), its segments are also attached to that segment's
+ * SubSegments. Sub-line splitting can be turned off. The wrapped item is kept in a field and can be trimmed
  * by the call, so later calls see the shortened list.
  */
 using System;
@@ -48,6 +49,25 @@
             {
                 Items = segments
             };
+        }
+        /// <summary>
+        /// Whether the segment is a start-tag segment carrying the configured sub-line marker.
+        /// Always false when sub-line splitting is turned off.
+        /// </summary>
+        /// <param name="segment"></param>
+        /// <returns></returns>
+        private bool IsSubLineMarker(EdiSegment segment)
+        {
+            if (!_builderArgs.SplitSubLines)
+            {
+                return false;
+            }
+            if (segment.Tag != _builderArgs.StartSegment.ToString())
+            {
+                return false;
+            }
+            string value = segment[_builderArgs.SubLineMarkerElement, _builderArgs.SubLineMarkerComponent];
+            return !string.IsNullOrEmpty(value) && value == _builderArgs.SubLineMarkerValue;
         }
         /// <summary>
         /// 获取特殊段落处理
@@ -114,9 +134,10 @@
                     end = lineIndexs[l + 1];
                 }
                 var lineCollections = _segments.Items.Skip(start).Take(end - start).ToList();
-                // A marker is a start-tag segment whose [4, 0] value is "1". A group with no
-                // marker becomes a plain detail.
-                var subLineMarkers = lineCollections.Where(w => w.Tag == _builderArgs.StartSegment.ToString() && !string.IsNullOrEmpty(w[4, 0]) && w[4, 0] == "1").ToList();
+                // A marker is a start-tag segment whose value at the configured element and
+                // component equals the configured marker value ("1" at [4, 0] by default). A group
+                // with no marker, or any group when sub-line splitting is off, becomes a plain detail.
+                var subLineMarkers = lineCollections.Where(IsSubLineMarker).ToList();
                 if (subLineMarkers.Count.Equals(0))
                 {
                     result.Details.Add(new EdiSegmentModelItem
@@ -126,7 +147,7 @@
                     continue;
                 }
                 var lineModel = _segments.Items[start];
-                int subLineStartIndex = lineCollections.FindIndex(f => f.Tag == _builderArgs.StartSegment.ToString() && !string.IsNullOrEmpty(f[4, 0]) && f[4, 0] == "1");
+                int subLineStartIndex = lineCollections.FindIndex(IsSubLineMarker);
                 var subLineIndexs = subLineMarkers.Select(s => lineCollections.IndexOf(s)).ToList();
                 // Each sub-list runs from one marker to the next marker or to the group end, and
                 // is appended to the SubSegments of the group's first segment.
@@ -180,6 +201,26 @@
         /// </summary>
         public EdiMessageStructure Structure { get; set; } = EdiMessageStructure.IncludeDetail;
 
+        /// <summary>
+        /// Whether groups whose start segment carries the sub-line marker are split into SubSegments. Defaults to true.
+        /// </summary>
+        public bool SplitSubLines { get; set; } = true;
+
+        /// <summary>
+        /// Element position of the sub-line marker value. Defaults to 4.
+        /// </summary>
+        public int SubLineMarkerElement { get; set; } = 4;
+
+        /// <summary>
+        /// Component position of the sub-line marker value. Defaults to 0.
+        /// </summary>
+        public int SubLineMarkerComponent { get; set; } = 0;
+
+        /// <summary>
+        /// Value that marks a sub-line start segment. Defaults to "1"; an empty value never matches.
+        /// </summary>
+        public string SubLineMarkerValue { get; set; } = "1";
+
     }
 
 }
